On the stamp program page, an entry that has been fully redeemed looks almost the same as one that can still be used. Its quantity, code, name, spend amounts and tile image are all drawn at full strength, so in a long list the spent entries compete with the live ones. Make fully redeemed entries recede: fade those parts, and strike through the minimum-spend and capped-at amounts, since those terms no longer matter. The redeemed badge itself should stay at full strength. Entries that are not redeemed must look exactly as they do now, including when a view is reused.

The entry view is a tree of controls whose text comes from bindings. The quantity badge, the name, the minimum-spend and capped-at amounts and the tile image frame are all styled from the page's resources. Nothing in the lines that build them depends on whether the entry is spent. The comment on the middle column says a redeemed badge comes first when it is visible, so that badge probably carries the whole difference between a spent entry and a live one.

That is a weak signal for a list people scan. The amounts are the clearest case: a minimum spend and a cap are conditions for using a stamp, and once nothing is left to use they are only noise. Yet they sit beside bars in PrimaryColor and WarningColor, which are meant to draw the eye. I want the spent entry to step back as a whole and the badge to explain why.

The state I need is IsFullyRedeemed. It is probably the same flag that already shows the badge, so the view model should need nothing new. I should still check that it raises a change notification if an entry can become redeemed while the page is open. Without one, the fade would only appear at the next binding, as would the badge.

I use a DataTrigger rather than binding Opacity directly. A binding would need a converter from bool to double, and a second one for text decorations, just to express one condition. A trigger states the condition once, applies a value while it holds and puts the previous value back when it stops holding. One small helper, SetWhenRedeemed, can serve both properties, so the path and the compared value are written in a single place.

I change opacity, not colour. The minimum-spend bar gets its colour through SetDynamicResource, and writing a plain colour over it from a trigger would risk breaking that link to the resource. The capped-at bar takes its colour once from the application resources. Opacity leaves both arrangements alone, and it also works for the image, which has no text colour to mute.

The obvious shortcut is to fade the whole grid with one trigger. That would take the redeemed badge down with everything else, because the badge is stacked in the same middle column as the code and the name. A child cannot be made more opaque than its parent allows, so the badge could not be exempted afterwards. I therefore fade the parts around it: the quantity badge, the code label, the name label, the spend row and the image frame.

Nesting matters for the same reason. If I faded the spend row and also the two blocks inside it, the effects would multiply, and 0.45 on 0.45 comes out at roughly 0.2, which is hard to read. So the fade goes on the row only, covering captions, amounts and accent bars. Likewise the image is faded through stampBorder and not on the image control too.

The strike-through has to go on the amount labels themselves, not on a container. Both blocks currently spell out the same caption-over-amount stack, differing only in the translation key and the bound path. Putting the new rule into each copy would leave two places to keep in step. I would rather build that stack once, in BuildSpendText, taking the key and the path, with the strike-through inside it. The accent bars stay where they are, because the two get their colours differently and I have no reason to alter that here.

That extraction must not move anything for a live entry. The shared version keeps the 10-point LabelSecondary caption, the LabelMain amount with its 1-unit right margin, the zero spacing, the centred vertical options and the inner horizontal stack around the amount. The captions still come from MinSpend and CappedAt, and the amounts from MinimumSpendText and CappedAtText.

Take an entry with a quantity of "2 left", a minimum spend of "$20", a cap of "$5" and IsFullyRedeemed false. Under the present lines every part has its normal opacity and both amounts are plain. Under the new ones the trigger condition is not met, so no setter runs and the result is the same.

Now take an entry with "$20", "$5" and IsFullyRedeemed true. Today the quantity, the name, both amounts and the image are drawn exactly as in the first case. With the triggers, those parts and the code are held at an opacity of 0.45, and "$20" and "$5" are struck through. The captions above them are faded but not struck, since it is the terms that have lapsed and not their headings.

Reuse is the edge case that worries me most with this sort of styling. If a view bound to the second entry is later bound to the first, the condition turns false and the trigger restores what it had replaced, so the fade does not leak. Before any binding context is set the flag has no value, which does not equal true, so a freshly built view starts out normal. Each call to the helper makes its own trigger, so separate trees share nothing. An entry without a tile image is unaffected, because the frame's visibility is a separate binding from its opacity.

The figure 0.45 is a judgement about legibility, so I keep it in a named constant with a comment; it is worth viewing on both a light and a dark background. Label.TextDecorations should be available already, since the same label type is used here with a Padding, which I believe arrived in a later release. The page is constructed without arguments and I leave that alone, so its callers need no change.

There is already a page test case for StampProgramPage that names its view model and InitialLoadingPanel, and nothing here should disturb it. A test for this behaviour should bind a view to a redeemed entry and check 0.45 on the quantity badge, code, name, spend row and image frame, with the redeemed badge still at 1 and both amounts struck through. It should then flip the flag to false and check that every opacity is back at 1 and the decorations are gone. That second half is the one most likely to catch a later mistake.

@@ -30,6 +30,78 @@
         }
 
         /// <summary>
+        /// Opacity of the faded parts of a fully redeemed entry: low enough to set it apart from
+        /// entries still in use, high enough to keep its text legible.
+        /// </summary>
+        const double RedeemedEntryOpacity = 0.45;
+
+        /// <summary>
+        /// Holds one property of the target at the given value while IsFullyRedeemed is true. When
+        /// the flag turns false, or the view is bound to an entry that is not redeemed, the trigger
+        /// restores the earlier value. Each call creates its own trigger.
+        /// </summary>
+        static void SetWhenRedeemed(VisualElement target, BindableProperty property, object value)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType()) {
+                Binding = new Binding("IsFullyRedeemed"),
+                Value = true,
+                Setters = {
+                    new Setter {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades the target, with everything inside it, while the entry is fully redeemed. Opacity
+        /// multiplies through nested controls, so call this on a container or on its children, not
+        /// on both.
+        /// </summary>
+        static void FadeWhenRedeemed(VisualElement target)
+        {
+            SetWhenRedeemed(target, Xamarin.Forms.VisualElement.OpacityProperty, RedeemedEntryOpacity);
+        }
+
+        /// <summary>
+        /// Builds the text of one spend block: a translated caption above an amount bound to
+        /// valuePath. The amount is struck through while the entry is fully redeemed, because its
+        /// spend terms no longer apply.
+        /// </summary>
+        View BuildSpendText(string captionKey, string valuePath)
+        {
+            var amount = new Label {
+                Margin = new Thickness(0, 0, 1, 0),
+                Style = (Style)this.Resources["LabelMain"]
+            };
+            amount.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(valuePath));
+            SetWhenRedeemed(amount, Xamarin.Forms.Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+            return new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = {
+                    new Label {
+                        // A 10-point caption sits above the bound value, so each block reads as a
+                        // heading followed by its amount.
+                        Style = (Style)this.Resources["LabelSecondary"],
+                        FontSize = 10,
+                        Text = Translate(captionKey)
+                    },
+                    new StackLayout {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 0,
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = {
+                            amount
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Each call builds a fresh tree of controls and caches nothing, so trees from separate
         /// calls never share controls or binding contexts.
         /// </summary>
@@ -49,6 +121,7 @@
             };
             titleBase.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("QuantityText"));
             sfBorder.Content = titleBase;
+            FadeWhenRedeemed(sfBorder);
             var redeemedBorder = new SfBorder {
                 Style = (Style)this.Resources["SFBorderCategory"],
                 BorderWidth = 0,
@@ -79,6 +152,10 @@
             };
             Grid.SetRow(LabelName, 0);
             LabelName.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Name"));
+            // The code and name fade one by one, not through their shared column, because the
+            // redeemed badge sits in that column too and has to stay at full strength.
+            FadeWhenRedeemed(LabelCode);
+            FadeWhenRedeemed(LabelName);
 
             var minSpendSeparator = new BoxView {
                 Margin = new Thickness(0, 0, 6, 0),
@@ -89,11 +166,6 @@
             // The minimum-spend separator is drawn in PrimaryColor and follows changes to that
             // resource. The capped-at separator below uses WarningColor instead.
             minSpendSeparator.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "PrimaryColor");
-            var minSpendValue = new Label {
-                Margin = new Thickness(0, 0, 1, 0),
-                Style = (Style)this.Resources["LabelMain"]
-            };
-            minSpendValue.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("MinimumSpendText"));
             var minSpendLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 0, 8, 0),
@@ -101,36 +173,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = {
                     minSpendSeparator,
-                    new StackLayout {
-                        Orientation = StackOrientation.Vertical,
-                        Spacing = 0,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children = {
-                            new Label {
-                                // A 10-point caption sits above the bound value, so each block
-                                // reads as a heading followed by its amount.
-                                Style = (Style)this.Resources["LabelSecondary"],
-                                FontSize = 10,
-                                Text = Translate("MinSpend")
-                            },
-                            new StackLayout {
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 0,
-                                VerticalOptions = LayoutOptions.Center,
-                                Children = {
-                                    minSpendValue
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            var cappedAtValue = new Label {
-                Margin = new Thickness(0, 0, 1, 0),
-                Style = (Style)this.Resources["LabelMain"]
-            };
-            cappedAtValue.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("CappedAtText"));
+                    BuildSpendText("MinSpend", "MinimumSpendText")
+                }
+            };
+
             var cappedAtLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 0, 8, 0),
@@ -148,26 +194,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         WidthRequest = 3
                     },
-                    new StackLayout {
-                        Orientation = StackOrientation.Vertical,
-                        Spacing = 0,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children = {
-                            new Label {
-                                Style = (Style)this.Resources["LabelSecondary"],
-                                FontSize = 10,
-                                Text = Translate("CappedAt")
-                            },
-                            new StackLayout {
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 0,
-                                VerticalOptions = LayoutOptions.Center,
-                                Children = {
-                                    cappedAtValue
-                                }
-                            }
-                        }
-                    }
+                    BuildSpendText("CappedAt", "CappedAtText")
                 }
             };
             // Only the capped-at block can be hidden, through IsCappedAtVisible. The minimum-spend
@@ -182,6 +209,8 @@
                     cappedAtLayout
                 }
             };
+            // One fade on the row covers both blocks, including their colored separators.
+            FadeWhenRedeemed(txtLeftOriginLayout);
             // The middle column reads from top to bottom: redeemed badge, code, name, then the
             // spend row. A hidden badge takes no space, so the code moves up.
             var detailLayout = new StackLayout {
@@ -206,6 +235,8 @@
             // absolute 80 units either way.
             stampBorder.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("HasTileImageUrl"));
             Grid.SetColumn(stampBorder, 2);
+            // Fading the frame fades the tile image inside it as well.
+            FadeWhenRedeemed(stampBorder);
             // A requested width of 65 fits inside the 80-unit column. Local values override any
             // size setters in the FFImageSize style.
             var extImage = new CachedImage {
